In the milk opening import grid, a cell that holds only spaces is not treated as empty. A blank-looking date or litres cell makes building the rows for the save fail instead of becoming today or 0, and a blank-looking MID still counts as a member. A membership number typed with a space before or after it finds no member, so the row is left out of the save. Spaces-only cells should count as empty, and surrounding spaces should not stop a typed number from resolving.

GetRowIndex promises that an empty date is today and empty litres are 0, but its idea of empty is narrow: DBNull, null, or a ToString() equal to string.Empty. A cell holding one or more spaces passes all three tests as filled. The grid's cells probably hold text from a spreadsheet or from typing, where a stray space is common and looks exactly like an empty cell to the user.

What follows depends on the column. With "L" holding two spaces, the present expression goes to Convert.ToDecimal on that text, which throws a FormatException; nothing in the loop catches it, so one such cell stops the whole table from being built. "D" with two spaces fails the same way in Convert.ToDateTime. "MID" with two spaces does not throw, but the row is added with a MasterId of spaces instead of being skipped. After the change the same inputs give 0, DateTime.Now.Date and a skipped row.

The change handler has the quieter form of the same fault. It compares p.Name with the cell text exactly. If the master entry of type 1312 is named "1045" and the user types "1045 ", Find returns null, objMember is null, and both MID and MN are set to "". GetRowIndex then skips that row because MID is empty, so the opening litres never reach dtData and no message comes from these lines. With the trimmed comparison, "1045 " finds the entry and the member is looked up by NodeID as before.

I want one definition of an empty cell, so I put it in a small private helper that returns the cell's text without surrounding spaces. Convert.ToString on an object gives an empty string for both null and DBNull.Value, so the helper covers everything the three-part tests cover and adds the spaces-only case. Adding a fourth condition to each existing expression would also work, but those already read the same cell three or four times, and the handler would still need its own trimming.

In GetRowIndex I use the helper only to decide whether a cell is empty, not as the source of the converted value. If a cell already holds a DateTime or a number, passing it through text could lose precision or depend on the culture, so Convert.ToDateTime and Convert.ToDecimal still receive the cell value itself. MasterId is likewise still written from the cell as it stands. Text that is neither empty nor a valid date or number still throws as it does today; inventing a default for it would hide a real typing mistake.

In the handler I trim both sides. If only the typed number were trimmed, a master name stored with a trailing space, which matches today when typed the same way, would stop matching. That calls for a null test on p.Name, since the present equality tolerates a null name and Trim does not. An empty number needs its own answer too: once both sides are trimmed, it could match an entry whose name is blank, so I resolve it to no member and MID and MN are cleared. Reading the number once before the search also avoids fetching the cell for every entry compared. The import resolves numbers in its own code, and whether it tolerates spaces still has to be checked separately.

A test should pin down a row with a valid MID and spaces in "D" and "L" giving today and 0, a row with a spaces-only MID being skipped, and genuine dates and litres arriving unchanged. For the handler, "1045", " 1045" and "1045 " should fill the same MID and MN, while an unknown number or spaces alone should clear both. The summaries of both methods should state the rule, as they describe what counts as empty and how a number is resolved.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Rebuilds dtData from the milk opening rows in the shape of the server's
         /// Temp_10001_MilkOpeningLiters table: an empty date is today and empty litres are 0, and
-        /// the master type is "1302" as in the row-by-row save.
+        /// the master type is "1302" as in the row-by-row save. A cell that holds only spaces
+        /// counts as empty, and a row with an empty MID is left out.
         /// </summary>
         public void GetRowIndex()
         {
@@ -22,12 +23,18 @@
             dtData.Columns.Add("MasterType");
             for (int i = 0; i < gvImport.DataRowCount; i++)
             {
-                if (gvImport.GetRowCellValue(i, "MID") == DBNull.Value || gvImport.GetRowCellValue(i, "MID") == null || gvImport.GetRowCellValue(i, "MID").ToString() == string.Empty)
+                if (GetImportCellText(i, "MID") == string.Empty)
                     continue;
                 DataRow dr = dtData.NewRow();
                 dr["MasterId"] = Convert.ToString(gvImport.GetRowCellValue(i, "MID"));
-                dr["OpeningDate"] = (gvImport.GetRowCellValue(i, "D") != DBNull.Value && gvImport.GetRowCellValue(i, "D") != null && gvImport.GetRowCellValue(i, "D").ToString() != string.Empty) ? Convert.ToDateTime(gvImport.GetRowCellValue(i, "D")) : DateTime.Now.Date;
-                dr["OpeningLiters"] = gvImport.GetRowCellValue(i, "L") == DBNull.Value || gvImport.GetRowCellValue(i, "L") == null || gvImport.GetRowCellValue(i, "L").ToString() == string.Empty ? 0 : Convert.ToDecimal(gvImport.GetRowCellValue(i, "L"));
+                if (GetImportCellText(i, "D") == string.Empty)
+                    dr["OpeningDate"] = DateTime.Now.Date;
+                else
+                    dr["OpeningDate"] = Convert.ToDateTime(gvImport.GetRowCellValue(i, "D"));
+                if (GetImportCellText(i, "L") == string.Empty)
+                    dr["OpeningLiters"] = 0m;
+                else
+                    dr["OpeningLiters"] = Convert.ToDecimal(gvImport.GetRowCellValue(i, "L"));
                 dr["MasterType"] = "1302";
                 dtData.Rows.Add(dr);
             }
@@ -35,18 +42,31 @@
 
         /// <summary>
         /// A membership number typed in a row is resolved as the import resolves it: its node id
-        /// under 1312 gives the member, whose row id and name fill MID and MN.
+        /// under 1312 gives the member, whose row id and name fill MID and MN. Spaces around the
+        /// number are ignored, and an empty number clears both.
         /// </summary>
         private void gvImport_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName != "MNO")
                 return;
-            MasterDetailEntity objMaster = FrmMainForm.lstMDEnt.Find(p => p.Name == Convert.ToString(gvImport.GetRowCellValue(e.RowHandle, "MNO")) && p.MasterType == 1312);
+            string memberNo = GetImportCellText(e.RowHandle, "MNO");
+            MasterDetailEntity objMaster = memberNo == string.Empty
+                ? null
+                : FrmMainForm.lstMDEnt.Find(p => p.MasterType == 1312 && p.Name != null && p.Name.Trim() == memberNo);
             C130001_MemberShipDetailsEntity objMember = objMaster == null || LstEnty == null ? null : LstEnty.Find(p => p.MemberShipNo == Convert.ToString(objMaster.NodeID));
             gvImport.CellValueChanged -= gvImport_CellValueChanged;
             gvImport.SetRowCellValue(e.RowHandle, "MID", objMember == null ? "" : objMember.RowId);
             gvImport.SetRowCellValue(e.RowHandle, "MN", objMember == null ? "" : objMember.Name);
             gvImport.CellValueChanged += gvImport_CellValueChanged;
+        }
+
+        /// <summary>
+        /// The text of a cell without the spaces around it; empty for null, DBNull and a cell
+        /// that holds only spaces.
+        /// </summary>
+        private string GetImportCellText(int rowHandle, string fieldName)
+        {
+            return Convert.ToString(gvImport.GetRowCellValue(rowHandle, fieldName)).Trim();
         }
 
         // The row is posted before a cell is edited, so the values the change handler reads are
